Each time a fresh customer-order result arrives, the customer-hold grid is bound to a brand new table, and the user's place in it is lost. Someone following a commodity halfway down the list is put back at the first row and has to find it again. When the grid refills, the row the user was on should stay current, matched by its commodity rather than its position, with the same column kept where possible. If that commodity is no longer in the result, or nothing was current, the grid should behave as it does today.

FillCustomerHold ends by assigning the "CustomerOrderTable" of a newly built DataSet to dgvCustomerHold.DataSource. Nothing around that assignment looks at where the user was. A DataGridView given a new data source drops its rows and creates new ones, and the binding starts at position zero, so the current cell lands on the first row. The cause is simply that the old position lives in the old rows and no one reads it before they go.

The row's position is the wrong thing to remember. A new result can contain more or fewer commodities, so row 4 before the refill may be a different commodity afterwards. The stable key is CommodityID, and the grid has that as a named column. I read it from the current row just before the bind and look for it again just after.

I considered keeping the old table and merging the new result into it, which would leave the rows alive and the selection alone. That is a bigger change: the DataSet is deliberately replaced as a whole, and a merge would need rules for vanished commodities and for the computed profit/loss columns. Remembering two strings around one assignment gives the user the same benefit and leaves the data path alone.

The column matters as well as the row, because CurrentCell needs a cell and the cell must be visible; assigning one in a hidden column throws. Columns in this grid can be hidden, so aiming at the CommodityID cell would be a trap if the user has hidden that column. I take the name of the column the current cell is in, which is visible at that moment, and still check its visibility before assigning. Going through CurrentCell also moves the highlight and scrolls the row into view, so I need no separate scroll handling.

Take a grid with commodities A, B and C, the user on C in the ProfitLoss column, and a result that returns A, B, X and C. Under the present lines the grid comes back on A. With the new ones, the captured values are "C" and "ProfitLoss", the search passes A, B and X, and the ProfitLoss cell of the fourth row becomes current. If the result is only A and B, the search finds nothing and the grid stays on A, exactly as it does now.

Some quieter cases need care. On the first fill there is no current row, so the captured commodity is null and the restore returns at once. If the layout has no CommodityID column, the capture returns null instead of throwing, which matters because an exception before the bind would leave the old table on screen. An empty CommodityID is treated as nothing to restore. If a commodity occurs in two rows, the first match wins, since the key cannot tell them apart. A selection of several rows comes back as the one current row only.

The capture sits immediately before the assignment and the restore immediately after it, inside the existing try. If the restore should ever fail, the new table is already bound and the failure goes to the same log as other fill errors. All of this touches the control, and the method is handed to the form's synchronization context for its callback, so I add no marshalling. The method's summary and the overview at the top of the file should both mention the carried-over row, because it is now part of what a refill does.

A test should fill the grid twice through the same path and check the current row's CommodityID and the current column after the second fill. The cases worth pinning are a commodity that moves to another index, one that disappears, a first fill with nothing current, and a refill while the CommodityID column is hidden. An empty result is worth adding too: it leaves no row to return to, so the fill after it starts at the top again.

@@ -6,7 +6,7 @@
  * where a DataSet is built and bound. Row-by-row profit/loss is then recomputed from member
  * commodity prices and summed into customerOrderFloatingTatol. The DataSet is shared across
  * threads under LockcustomerOrderData, and InitCustomerHoldInfoF2 must run before the menu is
- * built or a layout is saved.
+ * built or a layout is saved. A refill keeps the user's current row, matched by CommodityID.
  */
 namespace ReactTradeView
 {
@@ -484,7 +484,8 @@
         /// <summary>
         /// Takes the query result, which must be a List of CustomerOrderCollectionVO. It rebuilds
         /// the DataSet, recomputes profit/loss while logged in, and binds table
-        /// "CustomerOrderTable" to the grid. A null result leaves the current grid untouched. A
+        /// "CustomerOrderTable" to the grid. The current row is carried over by CommodityID when
+        /// that commodity is still in the result. A null result leaves the current grid untouched. A
         /// payload of another type fails the cast and is only logged.
         /// </summary>
         private void FillCustomerHold(object o)
@@ -521,9 +522,16 @@
                         this.UpdateCustomerOrderF2(null);
                     }
 
+                    // Binding a new table discards the old rows, so the user's place has to be read
+                    // before the assignment and put back after it.
+                    var currentCommodityID = this.GetCurrentCustomerHoldCommodityID();
+                    var currentColumnName = this.dgvCustomerHold.CurrentCell?.OwningColumn.Name;
+
                     // Binding happens even when not logged in; in that case the ProfitLoss columns
                     // keep whatever GetCustomerOrderDataSet put there.
                     this.dgvCustomerHold.DataSource = this.customerOrderDataSetF2.Tables["CustomerOrderTable"];
+
+                    this.RestoreCustomerHoldCurrentRow(currentCommodityID, currentColumnName);
                 }
             }
             catch (Exception ex)
@@ -540,6 +548,49 @@
             SendOrPostCallback d = this.UpdateCustomerOrderF2;
             synchronizationContest.Send(d, o);
 
+        }
+
+        /// <summary>
+        /// Returns the CommodityID of the grid's current row, or null when there is no current row
+        /// or the layout has no CommodityID column.
+        /// </summary>
+        private string GetCurrentCustomerHoldCommodityID()
+        {
+            var currentRow = this.dgvCustomerHold.CurrentRow;
+            if (currentRow == null || !this.dgvCustomerHold.Columns.Contains("CommodityID"))
+            {
+                return null;
+            }
+
+            return currentRow.Cells["CommodityID"].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first row with the given CommodityID current again, in the given column. The
+        /// grid is left as it is when the commodity is gone or the column cannot take the focus.
+        /// </summary>
+        private void RestoreCustomerHoldCurrentRow(string commodityID, string columnName)
+        {
+            if (string.IsNullOrEmpty(commodityID) || string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            // CurrentCell throws for a cell in a hidden column.
+            var column = this.dgvCustomerHold.Columns[columnName];
+            if (column == null || !column.Visible)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvCustomerHold.Rows)
+            {
+                if (row.Cells["CommodityID"].Value?.ToString() == commodityID)
+                {
+                    this.dgvCustomerHold.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void UpdateDataGrideViewCustomerOrder(object o)
